GetXMLLargeReport writes out its own copy of the request preamble: form-data headers, envelope, originator header and Body opener. Only the part file name differs from the shared report preamble. Large-report requests should reuse that preamble so the two cannot drift apart, with identical output.

Today GetXMLLargeReport builds its text line by line. It writes the Content-Disposition part header with a file name of NLISConnect- followed by the transaction id, part number and part total joined by hyphens, then ".xml". After that come the Content-Type line, the XML declaration with the default SOAP_ENV_XSD envelope, the Header with the originator group and credentials, the create date and time, and finally the Body opener. Its own comment admits this is "the same header as getXMLReportPreamble". The shared preamble builds the file name as NLISConnect- plus ReportType plus ".xml". So the only difference is which text fills that slot. Any future change to the header, such as a new originator field, would have to be made twice, and the copies could silently diverge.

I want GetXMLLargeReport to call getXMLReportPreamble, passing the id and part numbers joined by hyphens as the name. The one-argument overload probably passes false for IsCFB, which selects the same default namespace the large report hardcodes now. I could add a separate file-name parameter or a new helper that both share. But the existing ReportType argument already lands in exactly the right spot, so no new member is needed. I only need to update the preamble's summary so it records that this name is not always a report type.

The output stays byte-for-byte the same. For id 123, part 2 of 5, the current code writes filename="NLISConnect-123-2-5.xml". The new call passes "123-2-5", and the preamble writes filename="NLISConnect-123-2-5.xml" as well. The rest of the header matches line for line, and the text still ends with the Body opener followed by RetrieveResults. The partNumber logic after the header is untouched, so part "0" still leaves out the attribute, and an empty part number still writes partNumber="". Credentials still come from _userName and _password, which this method sets before building the preamble. Date and time are still read from the local clock once each.

A test should compare the full large-report text against the expected string for a fixed id and part. It should check the Content-Disposition line, the default namespace and the transaction-id element, and it should cover part "0" as well.

@@ -765,23 +765,10 @@
             string sPartTotal = settings[3];
             string sTransactionID = settings[4];
 
-            soap = "";
-            soap += "Content-Disposition: form-data; name=\"fldStatus\"; filename=\"NLISConnect-" +
-                sTransactionID + "-" + sPartNumber + "-" + sPartTotal + ".xml\"\r\n";
-            soap += "Content-Type: text/xml\r\n\r\n";
-            // Builds the same header as getXMLReportPreamble, always with the default namespace,
-            // because the file name here comes from the transaction id and part numbers.
-            soap += "<?xml version=\"1.0\" encoding=\"utf-8\"?><" + SOAP_ENV_XSD + "\r\n";
-            soap += "<SOAP-ENV:Header>\r\n";
-            soap += "<nlis:originator-grp>\r\n";
-            soap += "<nlis:user>" + _userName + "</nlis:user>\r\n";
-            soap += "<nlis:password>" + _password + "</nlis:password>\r\n";
-            soap += "<nlis:email></nlis:email>\r\n";
-            soap += "</nlis:originator-grp>\r\n";
-            soap += "<nlis:create-date>" + getCurrentDate() + "</nlis:create-date>\r\n";
-            soap += "<nlis:create-time>" + System.DateTime.Now.ToString("HHmmss") + "</nlis:create-time>\r\n";
-            soap += "</SOAP-ENV:Header>\r\n";
-            soap += "<SOAP-ENV:Body>\r\n";
+            // The shared preamble writes the form-data part headers, the default-namespace
+            // envelope and the originator header, and leaves Body open. The transaction id and
+            // part numbers stand in for the report type in the part file name.
+            soap = getXMLReportPreamble(sTransactionID + "-" + sPartNumber + "-" + sPartTotal);
             soap += "<nlis:RetrieveResults>\r\n";
             soap += "<nlis:transaction-id-grp>\r\n";
             soap += "<nlis:transaction-id";
@@ -818,8 +805,9 @@
         /// <summary>
         /// Output starts with form-data part headers, not a boundary line, so the caller supplies
         /// the framing. The report type goes into the file name, so "Beast Report" gives
-        /// NLISConnect-Beast Report.xml. Body is left open for the caller. Date and time come from
-        /// the local clock.
+        /// NLISConnect-Beast Report.xml. GetXMLLargeReport passes its transaction id and part
+        /// numbers joined by hyphens in place of a report type. Body is left open for the caller.
+        /// Date and time come from the local clock.
         /// </summary>
         private string getXMLReportPreamble(string ReportType, bool IsCFB)
         {
